The outside corner gear finishes its turn in a way that cannot be tuned. The turn always stops at 90% progress, the exit nudge is always 0.4 units, and the player's orbit around the gear is never completed. It stays wherever the last frame left it, roughly 243 of the 270 degrees. Level designers need to set when the turn ends and how far the player is pushed off. They also need to choose whether the player lands exactly where a full 270-degree orbit would put it. Existing gears must behave exactly as they do today unless these settings are changed.

The gear runs the turn in `RotateAllThingsToNewState`, once per frame while `isRotatingToNewAngle` is true. Each frame does three things. It turns the gear by a slice of ±270 degrees. It orbits the player around the gear's position with `RotateAround` by a matching slice. It lerps the player's own rotation between the start angle and that angle ±90, using `percentageDone`. Then `percentageDone` grows by `Time.deltaTime / rotationSpeed`. As soon as it reaches `0.9f`, the turn ends. The gear and the player's rotation are snapped to their final angles, and the player is pushed 0.4 units against the starting gravity.

Three parts of that ending are fixed in the code. The threshold is a literal `0.9f`. The nudge is four literal `.4f` values in the switch on `currentGravity`. The orbit is never snapped, and the comment next to it says so: stopping at 0.9 leaves the player near 0.9 × 270 = 243 degrees around the gear. The rotations land exactly on their targets. The player's position does not, so the place the player ends up depends on how far the orbit got before the cutoff frame.

I want these three behaviours to become inspector settings on the gear. First, a progress value at which the turn ends, defaulting to 0.9. Second, a nudge distance, defaulting to 0.4. Third, a switch to finish the orbit exactly, off by default. With the defaults, every gear already placed in a scene behaves as before. Other code in the program that builds these gears only assigns `possibleGravityCaresAbout`. That code keeps compiling and keeps getting today's behaviour, because the new fields default to today's values.

The threshold becomes a public `finishAt` field with a `[Range(0.05f, 1f)]` attribute. The range attribute only limits the inspector, so a value set from code can still be zero, negative or above one. Zero would end the turn on its first frame. A value above one would keep the orbit going past 270 while `Quaternion.Lerp`, which clamps its parameter, leaves the player's rotation fixed. To guard against that, a small private helper returns `finishAt` clamped to the same 0.05 to 1 range, and the end-of-turn test compares `percentageDone` against the helper instead of `0.9f`. Setting 1 lets the progress run its full course before the snap.

The nudge becomes `exitNudgeDistance`. The four cases in the switch use `-exitNudgeDistance` or `exitNudgeDistance` in the axis where `.4f` is now, each with the same sign as today. I do not clamp it. A designer may reasonably want zero. A negative value simply flips the push, which is a legitimate choice and not a broken state. The `default` branch and its debug message stay as they are.

The orbit snap needs to know where the player started relative to the gear. In `OnTriggerEnter2D`, just before `percentageDone` is reset, I record `playerStartOffset` as the player's position minus the gear's position. This happens after `GravityRotate` has been called. As far as I can tell that call probably only changes the player's gravity state, not its position. Either way, this is the position the first orbit step in the next `Update` starts from, so it is the right reference.

At the end of the turn, if `snapPlayerOrbit` is on, the player's position becomes the gear's position plus `Quaternion.Euler(0, 0, numDegreesToOrbitPlayer) * playerStartOffset`. Rotating about `Vector3.forward` by an angle with `RotateAround` applies the same rotation to the offset as `Quaternion.Euler(0, 0, angle)`, so this is exactly where an orbit of the full ±270 would have left the player. The gear only spins and never moves, so its position at the end is the same as at the start. A private helper computes this end position to keep the finishing block readable.

The order at the end matters. The orbit snap goes right after the player's rotation is snapped and before `moveVal` is built. The existing `+= moveVal` then still applies the nudge on top of the snapped position. The nudge stays relative to wherever the player lands, with or without the snap.

I considered finishing the orbit by leaving the per-frame step alone and adding the missing degrees with one last `RotateAround` call. That needs the sum of all the frame slices so far, which the code does not track. It also picks up floating error across every frame. Recording the offset once and computing the end point directly is simpler and exact.

I also considered fixing the gear's snap. It writes an absolute ±270 because `oldDegreeVal` is 0, so a gear that starts at another angle jumps. That is a separate concern about the gear's own angle and has nothing to do with where the player ends up. Changing it would alter gears that work today, so I leave it.

An example shows the difference. Take a gear whose `possibleGravityCaresAbout` is UP and RIGHT, with a player under UP gravity entering at offset (0, 1, 0) from the gear. `goalMinusCurrent` is 1, so the orbit angle is -270. Under the current code the orbit stops at roughly -243 degrees, which puts the player at about (-0.89, -0.45) from the gear. The UP nudge of (0, -0.4, 0) then moves it to about (-0.89, -0.85). The exact figures shift slightly with frame timing. With `snapPlayerOrbit` on, `Quaternion.Euler(0, 0, -270)` turns (0, 1, 0) into (-1, 0, 0), and after the same nudge the player sits at (-1, -0.4, 0) from the gear, every time.

With `finishAt` at 1 and the snap off, the orbit gets close to the full 270 on its own, overshooting by at most one frame's slice. The rotation lerp falls one frame short of its target, and the snap finishes it. With `exitNudgeDistance` at 0, the player is left exactly on the orbit end point. Neither of these touches the rest of the finishing block. The collider is still re-enabled, gravity scale is restored to 1, `manualGearRotationOverride` is cleared and `playerScript` is released as before.

Three comments become false and need updating. The orbit comment has to mention that the snap is optional and that the stopping point scales with `finishAt`. The comment above the end test has to name `finishAt` with its 0.9 default. The nudge comment has to name `exitNudgeDistance` with its 0.4 default while keeping the note about the sign compared with the inside gear.

A test should check the defaults first. With `finishAt` 0.9, `exitNudgeDistance` 0.4 and the snap off, the finishing frame must produce the same rotations and the same nudge as before. A second test should turn on `snapPlayerOrbit` for the UP-to-RIGHT case above and check that the player ends at (-1, -0.4) relative to the gear. A third should set `finishAt` to a value outside the range from code and confirm the turn still ends at the clamped point rather than on the first frame or never.

@@ -35,6 +35,27 @@
 
     public float percentageDone;
 
+    /// <summary>
+    /// Progress (0 to 1) at which the turn stops and the gear and player snap to their final
+    /// state. Values set from code outside 0.05 to 1 are clamped when read. 0.9 is the old timing.
+    /// </summary>
+    [Range(0.05f, 1f)]
+    public float finishAt = 0.9f;
+
+    /// <summary>
+    /// How far the player is pushed against its starting gravity when the turn ends.
+    /// </summary>
+    public float exitNudgeDistance = 0.4f;
+
+    /// <summary>
+    /// When true, the player's orbit is snapped at the end so it finishes the full 270 degrees
+    /// around the gear from where it entered, instead of stopping wherever the last frame left it.
+    /// </summary>
+    public bool snapPlayerOrbit = false;
+
+    //Where the player sat relative to the gear when it was caught. Read only when snapPlayerOrbit is on.
+    private Vector3 playerStartOffset = Vector3.zero;
+
     // Start is called before the first frame update
     void Start() {
         
@@ -75,8 +96,8 @@
         if ((goalMinusCurrent > 0 && goalMinusCurrent != 3) || goalMinusCurrent == -3 ) {
             numDegreesToOrbitPlayer *= -1;
         }   
-        // The orbit is not snapped at the end. Stopping at 0.9 leaves it near 0.9 × 270 = 243
-        // degrees.
+        // The orbit is not snapped at the end unless snapPlayerOrbit is set. Without it, stopping
+        // at finishAt leaves it near finishAt × 270 degrees (243 with the default 0.9).
         playerScript.gameObject.transform.RotateAround (gameObject.transform.position, 
                                                     Vector3.forward, 
                                                     numDegreesToOrbitPlayer * Time.deltaTime/rotationSpeed);
@@ -99,30 +120,37 @@
         percentageDone += Time.deltaTime / rotationSpeed;
 
 
-        // The rotation ends at 0.9 and snaps the gear and player to their final angles.
-        if (percentageDone >= 0.9f) {
+        // The rotation ends at finishAt (0.9 by default) and snaps the gear and player to their
+        // final angles.
+        if (percentageDone >= FinishPoint()) {
             isRotatingToNewAngle = false;
             playerScript.manualGearRotationOverride = false;
 
             transform.rotation = Quaternion.Euler(0, 0, oldDegreeVal + numDegreesToRotate);
             playerScript.gameObject.transform.rotation = Quaternion.Euler(0, 0, oldDegreeValPlayer + numDegreesToRotatePlayer);
 
+            // Optionally finish the orbit too, so the player lands where a full turn would leave it.
+            // The nudge below is still applied on top of this position.
+            if (snapPlayerOrbit) {
+                playerScript.gameObject.transform.position = OrbitEndPosition(numDegreesToOrbitPlayer);
+            }
+
             Vector3 moveVal = new Vector3(0, 0, 0);
 
-            // Moves the player 0.4 units against the direction named by the starting gravity, the
-            // opposite sign to the inside gear's 0.3.
+            // Moves the player exitNudgeDistance units (0.4 by default) against the direction named
+            // by the starting gravity, the opposite sign to the inside gear's 0.3.
             switch (currentGravity) {
                 case possibleGravityOptions.UP:
-                    moveVal = new Vector3(0, -.4f, 0);
+                    moveVal = new Vector3(0, -exitNudgeDistance, 0);
                 break;
                 case possibleGravityOptions.RIGHT:
-                    moveVal = new Vector3(-.4f, 0, 0);
+                    moveVal = new Vector3(-exitNudgeDistance, 0, 0);
                 break;
                 case possibleGravityOptions.DOWN:
-                    moveVal = new Vector3(0, .4f, 0);
+                    moveVal = new Vector3(0, exitNudgeDistance, 0);
                 break;
                 case possibleGravityOptions.LEFT:
-                    moveVal = new Vector3(.4f, 0, 0);
+                    moveVal = new Vector3(exitNudgeDistance, 0, 0);
                 break;
                 default:
                     Debug.Log("Things are horribly broken in fixing player location");
@@ -141,6 +169,21 @@
     }
     
 
+
+    /// <summary>
+    /// finishAt kept within the range the inspector allows, for values set from code.
+    /// </summary>
+    private float FinishPoint() {
+        return Mathf.Clamp(finishAt, 0.05f, 1f);
+    }
+
+    /// <summary>
+    /// Where the player ends up after orbiting the gear by orbitDegrees from its entry point.
+    /// Matches what RotateAround about Vector3.forward gives for the same angle.
+    /// </summary>
+    private Vector3 OrbitEndPosition(float orbitDegrees) {
+        return gameObject.transform.position + Quaternion.Euler(0, 0, orbitDegrees) * playerStartOffset;
+    }
 
     //These triggers determine whether the player's direction affects the rotation
     void OnTriggerEnter2D(Collider2D other) {
@@ -188,6 +231,9 @@
             gameObject.GetComponent<CircleCollider2D>().enabled = false;
             playerScript.manualGearRotationOverride = true;
 
+            // Remember where the player was caught so the orbit can be finished exactly.
+            playerStartOffset = other.transform.position - gameObject.transform.position;
+
             percentageDone = 0;
             isRotatingToNewAngle = true;
         }
